When an input is edited, a negative shunt time is accepted and can be saved. The alarm and restore times must both lie within a range that has a lower end, but the shunt time is only checked for being set and for its upper bound, so a value such as minus five seconds raises no complaint. A negative shunt time should be refused for every controller type, with the same range message a missing shunt time already gives. Zero must still be accepted, and the upper bounds and existing messages must stay as they are.

The shunt time goes through two checks today. The first is a NotNull rule, which reports the range message built from SR.TempShuntTimerError. The second is a Custom check which, as its comment says, allows up to 65535 seconds for three controller types and stops at 32767 seconds for all others. Both bounds are upper bounds. The header describes the same picture: alarm and restore times lie between 100 ms and 655350 ms, while the shunt time has only an upper bound.

That leaves the low side open. TimeSpan can hold negative values, and a negative span is neither null nor greater than either bound. With a TempShuntTime of minus five seconds, NotNull is satisfied, the Custom check finds nothing too large, and the input passes as valid. A delay that runs backwards has no sensible meaning for a controller, so the validator is the right place to stop it.

I put the lower limit in the existing Custom check, ahead of the branch on the controller type. The sign of the value has nothing to do with the type, so one test there covers every type without repeating it in each branch. A separate rule on the property would also work, but it would split the bounds of one value over two places. Returning early also means that a negative value gives a single failure from this check.

The limit is zero, inclusive, held in a field called MinShuntTime. I considered a positive minimum like the 100 ms used for the other two times, but nothing here says that the shunt time needs one, and zero passes today. Raising the minimum would block inputs that can be saved now, which is a different decision. With the new test, zero is not less than MinShuntTime, so it goes on to the upper bounds and passes as before.

For the text I reuse the message of the NotNull rule, since it is already worded around a base delay and a maximum and needs no new resource. It is currently built inside the WithMessage call, so I move it into a local, shuntRangeMessage, that both checks read. It is still built once per validator, from the same strings, and a missing shunt time reports what it does today. Two points about the resource still have to be checked: that the base delay it quotes does not contradict accepting zero, and that it holds no placeholder beyond {0} and {1}, because a ValidationFailure takes its text as given.

Null needs care, because the comparison runs before anyone knows that a value is present. A null TempShuntTime compared with MinShuntTime using less-than gives false, just as the greater-than comparisons do. So null falls through the Custom check and only NotNull reports it, which avoids two failures for one empty field. The comment above the check explains this for the upper bounds only, so I extend it to the minimum, and I adjust the header as well.

As for results, minus five seconds gives no failure now and will give one failure on TempShuntTime with the range message, whatever the controller type. A value of 40000 seconds is not negative, so it still reaches the type-dependent bounds, where it passes for the three types that allow 65535 and fails for the rest. The input view and its view model both create the validator without arguments, and that keeps working. The one difference they can meet is that an input already holding a negative shunt time no longer validates until it is corrected.

Tests should pin minus one tick and minus five seconds as failing for a type from each group, with the property name and message checked. Zero should pass for both groups, and null should give exactly one shunt failure. Cases at 32767 and 65535 seconds, and just above each, would confirm that the upper bounds have not moved.

@@ -1,8 +1,8 @@
 /*
  * Defines the validation rules checked before an edited input is saved. The primary name is
  * required, and the shunt, alarm and restore times must be set. Alarm and restore times must lie
- * between 100 ms and 655350 ms. The shunt time has an upper bound that depends on the controller
- * type of the underlying input model.
+ * between 100 ms and 655350 ms. The shunt time must not be negative, and it has an upper bound
+ * that depends on the controller type of the underlying input model.
  */
 using System;
 using System.Linq.Expressions;
@@ -15,6 +15,10 @@
 {
     public class EditInputValidator : ValidatorBase<InputViewModel>
     {
+        // The shortest shunt time that can be saved, whatever the controller type. Zero itself is
+        // accepted.
+        private static readonly TimeSpan MinShuntTime = TimeSpan.Zero;
+
         public EditInputValidator()
         {
             RuleFor(x => x.PrimaryName)
@@ -22,13 +26,15 @@
                 .WithMessage(SR.NameRequired);
 
             // The message is built once, when the validator is constructed, by putting the two
-            // resource strings in place of the {0} and {1} placeholders.
+            // resource strings in place of the {0} and {1} placeholders. A missing and a negative
+            // shunt time both report it.
+            var shuntRangeMessage = SR.TempShuntTimerError
+                .Replace("{0}", SR.BaseDelay)
+                .Replace("{1}", SR.MaxShuntDelay);
+
             RuleFor(x => x.TempShuntTime)
                 .NotNull()
-                .WithMessage(SR.TempShuntTimerError
-                    .Replace("{0}", SR.BaseDelay)
-                    .Replace("{1}", SR.MaxShuntDelay)
-                );
+                .WithMessage(shuntRangeMessage);
 
             RuleFor(x => x.AlarmResponseTime)
                 .NotNull()
@@ -46,11 +52,18 @@
                 .InclusiveBetween(TimeSpan.FromMilliseconds(100), TimeSpan.FromMilliseconds(655350))
                 .WithMessage(SR.RestoreResponseTimeValueError);
 
-            // Returning null means the check passed. A null TempShuntTime does not compare as
-            // greater than either bound, so it passes here and only the NotNull rule above reports
-            // it.
+            // Returning null means the check passed. A null TempShuntTime does not compare as less
+            // than the minimum or as greater than either upper bound, so it passes here and only
+            // the NotNull rule above reports it.
             Custom(vm =>
                 {
+                    // A negative time is wrong for every controller type, so it is refused before
+                    // the type is looked at. For example, -5 seconds fails for all types alike.
+                    if (vm.TempShuntTime < MinShuntTime)
+                    {
+                        return new ValidationFailure(nameof(vm.TempShuntTime), shuntRangeMessage);
+                    }
+
                     // Hermes, Hestia and Maxit allow up to 65535 seconds, and every other type
                     // stops at 32767. For example, 40000 seconds fails only for the other types.
                     if (vm.InputModel.KtType == KTTypes.Hermes
